The hover popup can be entered with the pointer, but it is often impossible to reach. As soon as the pointer crosses another target on the way, the open popup closes, even if the pointer is there only for a moment.

An open popup should survive such a crossing. It should stay until the new target has been hovered for its full show delay or the usual 900 ms hide delay has run out, whichever comes first. Reaching the popup should keep it open and drop the request of the crossed target. Callbacks should still hear null as soon as the pointer leaves their target; a further null when the popup closes later is fine.

The popup is meant to be something the pointer can move onto. `OnBorderMouseEnter` stops `hideTimer`, and the hide tick checks `border.IsMouseOver` before it closes anything. That grace only works when the pointer leaves the target for empty space. In that case `Show` receives a null provider and calls `ScheduleHide`, so the user has 900 ms to arrive on the popup.

When the pointer leaves for another target, `Show` takes a different path. The provider or target differs from the current pair, so it calls `ClosePopup` at once, overwrites `currentProvider`, `currentTarget` and `currentCallback`, and starts `showTimer`. The popup the user was heading for is gone before the new target has shown any sign of being wanted. In a dense view, where neighbours sit close together, this is probably the common case.

The root cause is that one set of fields serves two purposes. The `current` fields describe both the request that is waiting for its delay and the request whose content is on screen. A new request cannot wait without evicting the old one. Simply removing the `ClosePopup` call from `Show` would leave an open popup whose callback and target had been forgotten, so its callback could not be told when the content goes away.

I therefore split the state. The `current` fields keep describing the request that was last opened, and a second set, `pendingProvider`, `pendingTarget` and `pendingCallback`, describes the one still waiting. `Show` then has three cases: no target, the current target, and a target that is neither current nor already pending. A repeated call for the pending target matches none of them and does nothing, which keeps move events from restarting the delay.

Take an open popup for target A, and suppose the show delay is 400 ms. The pointer moves onto B at time 0 and onto the popup at 150 ms. Under the present lines, `Show` for B closes the popup at 0, so there is nothing to reach at 150 ms, and B's content opens at 400 ms if the pointer is still on B. Under the new lines, A's popup stays open at 0 while `hideTimer` and `showTimer` both run. At 150 ms `OnBorderMouseEnter` stops the first and drops B, so A's content remains.

If the pointer rests on B instead, the show tick arrives at 400 ms. `OpenPopup` takes the pending request, closes A's popup and opens B's content in the same call. B therefore appears no later than it does today; only A's content stays visible longer. I close the old popup before calling the provider because `ClosePopup` also detaches the border's child. A provider that hands back the same `UIElement` for both targets thus still gets it back free of its parent.

Keeping the old popup only until the next show tick would not be enough. Each new target restarts `showTimer`, so a pointer sweeping steadily across many targets could hold A's popup open indefinitely. For that reason, leaving for another target also goes through `ScheduleHide`. That method does not restart a running timer, so the 900 ms count from the moment the pointer leaves A, however many targets it crosses afterwards.

This means the hide tick can fire while another request is waiting. If the show delay were 1000 ms, A would have to close at 900 ms and B would still have to open at 1000 ms. The present tick calls `Hide`, which also stops `showTimer`, and B would then never appear. The tick now calls `ClosePopup` and `ClearState` directly, which end only the shown popup. `Hide` itself remains the complete reset and drops the waiting request too.

`isPointerOver` needs a narrower meaning. Today it is true whenever the latest `Show` call names any target, and with that meaning `ScheduleHide` would refuse to start while the pointer is on B. It now says that the pointer is on the current target. It becomes false when the pointer leaves that target, and true again when the pointer returns or when a pending request is opened. The guards that read it can stay as they are.

Returning to A while B is waiting falls into the second case of `Show`. It stops `hideTimer`, drops B, and reports A to the callback again if the popup is open. Dropping B comes before that report, because B's callback is told null. One caller passes a fresh `new Action<object>(ShowItem)` on every call, so two requests may well end in the same method, and a null arriving after the target would leave the wrong final state.

Callbacks otherwise hear what they hear now at the moment of leaving. `LeaveCurrent` sends null to the current callback straight away, both for empty space and for a new target. When A's popup finally closes, `ClosePopup` sends null a second time, which already happens today when the hide delay runs out after the pointer has left for empty space. In `OpenPopup` that second null goes out before B is announced, so it cannot overwrite B.

A provider that returns null needs care. The popup stays closed in that case, yet the request remains in the `current` fields, so further move events on the same target do not ask the provider again. If the pointer then goes elsewhere, `LeaveCurrent` sees a closed popup and clears those fields. Coming back therefore starts a new delay and a new question to the provider, as it does today. When B's provider returns null, A's popup still closes, because `ClosePopup` runs before the provider is asked.

`OpenPopup` copies the pending request into locals and clears the fields before it closes the old popup. Closing invokes a callback, and a callback that calls `Hide` would otherwise empty the pending fields while they are being moved. `DropPending` follows the same order: it clears first and notifies afterwards. One thing still has to be checked in the callers. After the pointer leaves the popup back onto B, B is requested again only if the host reports its hovered item again, which a host that calls `Show` from its move handling probably does.

A test on a UI thread should pin down the crossing first: with A open, a `Show` for B leaves A's content up, and B's content replaces it after the show delay. Further cases are returning to A before that delay, which must end with A's callback holding A, and crossing several targets, which must close A 900 ms after the first departure. With a show delay above 900 ms, B must still open after A has closed. Entering the border while B waits needs real or simulated mouse input, and there the provider must never be called for B.

@@ -1,8 +1,10 @@
 /*
  * Runs one shared hover popup for the whole application. Callers report the hovered target through
- * Show, or pass a null provider when the pointer leaves. A new target restarts a show delay, and
- * leaving an open popup starts a 900 ms hide delay that is cancelled if the pointer comes back.
- * The callback is told the target when content appears and null when it goes away. The timers bind
+ * Show, or pass a null provider when the pointer leaves. A new target restarts a show delay. Leaving
+ * the target of an open popup, for another target or for none, starts a 900 ms hide delay that is
+ * cancelled if the pointer comes back or reaches the popup. The open popup stays up meanwhile, and
+ * a new target replaces it only once its own show delay has passed. The callback is told the target
+ * when content appears and null when the pointer leaves or the content goes away. The timers bind
  * to the dispatcher of the thread that first touches the class, so all calls must stay on that UI
  * thread.
  */
@@ -14,16 +16,21 @@
 
 public static partial class ToolTipManager
 {
+    // The request that was opened last; its content is on screen while the popup is open.
     private static TooltipProvider currentProvider;
     private static object currentTarget;
     private static Action<object> currentCallback;
+    // The request that waits for the show delay, possibly while the current popup is still open.
+    private static TooltipProvider pendingProvider;
+    private static object pendingTarget;
+    private static Action<object> pendingCallback;
     private static readonly Popup popup;
     private static readonly Border border;
     private static readonly DispatcherTimer showTimer;
     private static readonly DispatcherTimer hideTimer;
     /// <summary>
-    /// True while the latest Show call named a target; ScheduleHide and the hide tick treat it as
-    /// the pointer still being on the target.
+    /// True while the pointer is on the current target. It is false while another target is only
+    /// waiting for its show delay, so that ScheduleHide and the hide tick can close the old popup.
     /// </summary>
     private static bool isPointerOver;
 
@@ -60,47 +67,34 @@
     {
         if (provider == null)
         {
-            currentCallback?.Invoke(null);
-            showTimer.Stop();
-            // The flag is cleared before ScheduleHide so that its guard can pass. A popup that is
-            // not yet open just drops the pending request.
-            bool wasOver = isPointerOver;
-            isPointerOver = false;
-            if (popup.IsOpen)
-            {
-                if (wasOver)
-                    ScheduleHide();
-            }
-            else
-            {
-                ClearState();
-            }
-        }
-        else
+            DropPending();
+            LeaveCurrent();
+        }
+        else if (provider == currentProvider && target == currentTarget)
         {
             isPointerOver = true;
             hideTimer.Stop();
-            // The same provider and target while waiting changes nothing, so repeated move events
+            // Dropped before the callback below, so that its null cannot follow the target.
+            DropPending();
+            if (popup.IsOpen)
+                currentCallback?.Invoke(target);
+        }
+        else if (provider != pendingProvider || target != pendingTarget)
+        {
+            // The same provider and target while waiting never gets here, so repeated move events
             // do not restart the delay.
-            if (provider != currentProvider || target != currentTarget)
-            {
-                showTimer.Stop();
-                ClosePopup();
-                currentProvider = provider;
-                currentTarget = target;
-                currentCallback = callback;
-                showTimer.Start();
-            }
-            else if (popup.IsOpen)
-            {
-                currentCallback?.Invoke(target);
-            }
+            DropPending();
+            LeaveCurrent();
+            pendingProvider = provider;
+            pendingTarget = target;
+            pendingCallback = callback;
+            showTimer.Start();
         }
     }
 
     public static void Hide()
     {
-        showTimer.Stop();
+        DropPending();
         ClosePopup();
         ClearState();
         isPointerOver = false;
@@ -114,8 +108,18 @@
 
     private static void OpenPopup()
     {
-        if (currentProvider != null)
-        {
+        if (pendingProvider != null)
+        {
+            TooltipProvider provider = pendingProvider;
+            object target = pendingTarget;
+            Action<object> callback = pendingCallback;
+            ClearPending();
+            // The old popup goes before the provider runs, so its content is already detached.
+            ClosePopup();
+            currentProvider = provider;
+            currentTarget = target;
+            currentCallback = callback;
+            isPointerOver = true;
             object content = currentProvider.Invoke(currentTarget);
             border.Child = CreateContent(content);
             // A null result from the provider leaves the popup closed and tells the callback null.
@@ -127,7 +131,8 @@
     private static void ScheduleHide()
     {
         if (!popup.IsOpen || border.IsMouseOver || isPointerOver) return;
-        // A running timer is not restarted, so the 900 ms count from the first request.
+        // A running timer is not restarted, so the 900 ms count from the first request, and
+        // crossing many targets cannot keep an old popup open.
         if (!hideTimer.IsEnabled)
             hideTimer.Start();
     }
@@ -136,9 +141,12 @@
     {
         hideTimer.Stop();
         // Checked again at tick time because the pointer may have returned to the target or moved
-        // onto the popup.
+        // onto the popup. Only the shown popup ends here; a pending request keeps its delay.
         if (!border.IsMouseOver && !isPointerOver)
-            Hide();
+        {
+            ClosePopup();
+            ClearState();
+        }
     }
 
     private static void ClosePopup()
@@ -158,6 +166,39 @@
         currentCallback = null;
     }
 
+    private static void ClearPending()
+    {
+        pendingProvider = null;
+        pendingTarget = null;
+        pendingCallback = null;
+    }
+
+    /// <summary>
+    /// Gives up the request that waits for the show delay, if any, and tells its callback null.
+    /// </summary>
+    private static void DropPending()
+    {
+        showTimer.Stop();
+        Action<object> callback = pendingCallback;
+        ClearPending();
+        callback?.Invoke(null);
+    }
+
+    /// <summary>
+    /// The pointer left the current target: an open popup gets the hide delay, a closed one is
+    /// forgotten.
+    /// </summary>
+    private static void LeaveCurrent()
+    {
+        currentCallback?.Invoke(null);
+        // The flag is cleared before ScheduleHide so that its guard can pass.
+        isPointerOver = false;
+        if (popup.IsOpen)
+            ScheduleHide();
+        else
+            ClearState();
+    }
+
     private static UIElement CreateContent(object content)
     {
         if (content == null) return null;
@@ -166,11 +207,13 @@
     }
 
     /// <summary>
-    /// The pointer came onto the open popup: a pending hide is cancelled.
+    /// The pointer came onto the open popup: a pending hide is cancelled, and so is the request of
+    /// a target that was crossed on the way.
     /// </summary>
     private static void OnBorderMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
         hideTimer.Stop();
+        DropPending();
     }
 
     /// <summary>
